Drags and arcade touches on the area screen outlive the selection they began in. If a key moves the view while a drag is held and the drag is released after the view has arrived, the view jumps back to the old area although the new one is selected. If the level is started mid-drag, the release touches a screen that is already torn down. A touch lifted away from its button can also leave the wrong arcade button lit. Starting a move or leaving the screen should end the gesture, and the lit button should match the selected area.

The drag is tracked by two fields, dragActive and dragStart. DragEnd is the place that closes it: it clears dragActive and, unless status is exactly "moveToArea", puts the area sprite back at dragStart. That one status test is the whole protection against a move that began while the drag was held, and it only works while the move is still running.

The cause is that StartMoveToArea sets status to "moveToArea" and starts both eases, but leaves dragActive true. The drag is therefore still officially running against a dragStart that belongs to the area the player has just left. As soon as the move finishes, status is probably back to something other than "moveToArea", and a release at that point passes the test in DragEnd and writes the old position.

Take a drag that began with the sprite at (73, -15), and a right key that moves the selection from area 0 to area 1. The player keeps holding until the view has arrived and then lets go. Under the present lines dragActive is true and status is no longer "moveToArea", so DragEnd calls area.SetPos(73, -15) while areaNr is 1. Under the new lines the move has already cleared dragActive, DragEnd returns at its first check, and the sprite stays where the ease left it.

The same leftover matters during the move. Drag only asks whether dragActive is set, so a finger or mouse that keeps moving goes on to position the sprite while the eases are trying to do so as well. With the drag ended at the start of the move, Drag returns false straight away and the eases have the position to themselves.

Stop has a related gap. It sets area to null and status to "idle" without touching dragActive. If the start key is pressed while a drag is held, the release then finds dragActive true and a status that is not "moveToArea", and reaches area.SetPos on a null area. Clearing the gesture in Stop turns that late release into a harmless return, and it also prevents an old drag from being carried into the next time the screen is built.

I considered widening the status test in DragEnd instead, for example snapping back only in "selectStage". That does not help, because a finished move most likely ends in that very status, so the test cannot tell an untouched selection from one that has since changed. Remembering the area in which the drag began would separate the two for DragEnd, but Drag would need the same comparison and Stop would still need its own handling. Ending the gesture at the moment it loses its meaning covers all three with one rule.

The order inside StartMoveToArea matters. The ease duration depends on dragActive: with a drag it is 0.3 frames per unit of remaining distance, capped at 40, and otherwise it is always 40. If the gesture were cleared first, every move that follows a drag would take the full 40 frames. So I work out the duration first and reset afterwards, and I put the calculation in GetMoveDuration with a comment that states this dependency, since the long conditional expression hides it.

The numbers stay the same. With a drag active and 50 units left, the present expression gives 15 frames and GetMoveDuration gives 15 as well. With 200 units left both stop at 40, and with no drag both give 40. I leave very short distances alone: under about 3.3 units the cast yields 0 frames today and still does, and how the ease treats that would have to be checked separately before changing it.

The arcade touch has the same kind of leftover. arcadeButtonSelected remembers the button under the finger, so TouchMoveArcade acts only when that changes. A move started by key while a finger rests on a button leaves the old value in place, so after arrival the finger is still over that button, a lift would act on it, and yet it is not lit again because nothing appears to have changed. ComputerMap also calls TouchEnd only while its own status is "area", so a touch cut short by leaving the screen is probably never closed. Resetting the field together with the drag covers both cases.

TouchEnd has one more hole, in the highlight itself. It sets arcadeButtonSelected to -1 but does not restore the buttons. Suppose areaNr is 1, the last reported touch position was on button 2, and the finger lifts outside all buttons. Today button 2 was lit by TouchMoveArcade, TouchEnd gets -1 from GetArcadeButtonNr and returns false, and button 2 stays lit. With the new lines TouchEnd sees that the lifted position differs from the last selected button and lights button 1 again.

I compare the lifted button with the last selected one instead of testing only for -1, because the finger can also lift on the current area's own button after another was lit. If that area is locked, the start may be refused, and the wrong button would remain lit. When the lifted button is a different area, the highlight is restored for a moment and the move then lights its target. In the ordinary case, where the finger lifts on the button that is already lit, nothing extra happens.

TouchMoveArcade already contains the rule for which button to light: the touched one, or the current area's when there is none. Since TouchEnd now needs the same rule, I give it a small method that both use. The sound stays in TouchMoveArcade and still plays only when a button is entered. One visible consequence is that a finger held on a button through a move counts as entering it again at the next touch movement once selection resumes, so the button lights and the sound plays. I think that is right, since lifting there acts on that button.

For callers, the signatures and the meaning of the return values stay as they are. What differs is that once a move has started, Drag returns false and DragEnd does nothing until a new drag begins. A caller that starts the move from a drag and then calls DragEnd sees no difference, because today DragEnd leaves the position alone in "moveToArea" as well. A plain release without any move still returns the sprite to dragStart.

Tests should pin down a release after a completed move leaving the sprite at the new area's position, a release after Stop not throwing, and a release without a move restoring dragStart. They should also check that a move started from a drag 50 units short still takes 15 frames, which guards the order of the duration and the reset. For arcade mode, a touch that lights button 2 and lifts outside the buttons should leave the current area's button lit.

@@ -46,12 +46,20 @@
 	private ComputerAreaLocation[] areas;
 	private bool rightButtonActive;
 	private bool leftButtonActive;
+	/// <summary>
+	/// True from StartDrag until the drag is released, a move starts or Stop runs, whichever comes
+	/// first.
+	/// </summary>
 	private bool dragActive;
+	/// <summary>
+	/// Position of the area sprite when the drag began; only meaningful while dragActive is true.
+	/// </summary>
 	private Vector2 dragStart;
 	private int shineTime;
 	private bool access = true;
 	/// <summary>
-	/// Arcade button currently under the touch, or -1 when there is none.
+	/// Arcade button last seen under the touch, or -1 when there is none or when a started move or
+	/// Stop has cleared it.
 	/// </summary>
 	private int arcadeButtonSelected = -1;
 
@@ -242,6 +250,8 @@
 		}
 		area.Kill();
 		area = null;
+		// A drag or touch may still be held here; its release must not reach the killed sprites.
+		ResetGestures();
 
 		status = "idle";
 	}
@@ -356,10 +366,11 @@
 		rightButtonActive = (areaNr != (areaLenght - 1));
 		status = "moveToArea";
 		time = 0;
-		// areaNr already points at the target here. After a drag, the duration is 0.3 frames per
-		// unit of remaining distance, capped at 40; for example, 50 units left gives 15 frames.
-		// Otherwise it is always 40.
-		int duration = (dragActive ? Mathf.Min((int) (Mathf.Sqrt(Mathf.Pow(area.x - areas[areaNr].camX, 2f) + Mathf.Pow(area.y - areas[areaNr].camY, 2f)) * 0.3f), 40) : 40);
+		// areaNr already points at the target here. The duration depends on whether a drag is
+		// active, so it is worked out before the gestures are reset.
+		int duration = GetMoveDuration(areas[areaNr]);
+		// From here on the eases own the position, so a held drag ends now and not on release.
+		ResetGestures();
 		easeX.Start(area.x, areas[areaNr].camX, duration, true, false, false);
 		easeY.Start(area.y, areas[areaNr].camY, duration, true, false, false);
 		computerMap.computerKeys.InActivateKeys();
@@ -400,10 +411,11 @@
 
 	/// <summary>
 	/// pos is the drag offset in screen units; dividing by gfx.myRes brings it into area-sprite
-	/// units.
+	/// units. Returns true once the drag has passed the neighbouring area.
 	/// </summary>
 	public bool Drag(Vector2 pos) {
 		if (!dragActive) {
+			// Either no drag was started, or a move or Stop has ended it while it was still held.
 			return false;
 		}
 		// A leftward drag heads to the next area unless already at the last one; area 0 always
@@ -427,17 +439,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts the sprite back where the drag began. A move or Stop during the drag has already
+	/// cleared dragActive, so a release after either of them changes nothing.
+	/// </summary>
 	public void DragEnd() {
 		if (!dragActive) {
 			return;
 		}
 		dragActive = false;
-		// A move started during the drag now controls the position, so the sprite is not snapped
-		// back.
-		if (status == "moveToArea") {
-			return;
-		}
 		area.SetPos(dragStart.x, dragStart.y);
+	}
+
+	/// <summary>
+	/// Forgets a held drag or arcade touch. It neither moves the sprite nor updates the arcade
+	/// buttons; that is left to whatever interrupted the gesture.
+	/// </summary>
+	private void ResetGestures() {
+		dragActive = false;
+		arcadeButtonSelected = -1;
+	}
+
+	/// <summary>
+	/// Number of frames for the ease to inLocation. Reads dragActive, so it must be called before
+	/// ResetGestures.
+	/// </summary>
+	private int GetMoveDuration(ComputerAreaLocation inLocation) {
+		if (!dragActive) {
+			return 40;
+		}
+		// After a drag it is 0.3 frames per unit of remaining distance, capped at 40; for example,
+		// 50 units left gives 15 frames.
+		float distanceX = area.x - inLocation.camX;
+		float distanceY = area.y - inLocation.camY;
+		float distance = Mathf.Sqrt(Mathf.Pow(distanceX, 2f) + Mathf.Pow(distanceY, 2f));
+		return Mathf.Min((int) (distance * 0.3f), 40);
 	}
 
 	public void TouchMoveArcade(Touch touch) {
@@ -446,27 +482,38 @@
 		}
 		int touchedArea = GetArcadeButtonNr(touch);
 		if (arcadeButtonSelected != touchedArea) {
-			arcadeButtonSelected = touchedArea;
-			// Leaving all buttons restores the highlight of the current area; the touch sound
-			// plays only on entering a button.
-			if (touchedArea == -1) {
-				computerMap.UpdateArcadeButtons(areaNr);
-			} else {
-				computerMap.UpdateArcadeButtons(arcadeButtonSelected);
+			SelectArcadeButton(touchedArea);
+			// The touch sound plays only on entering a button.
+			if (touchedArea != -1) {
 				main.mainMenu.TouchStartSound();
 			}
 		}
 	}
 
 	/// <summary>
+	/// Remembers the button under the touch and highlights it; -1 restores the highlight of the
+	/// current area.
+	/// </summary>
+	private void SelectArcadeButton(int inButton) {
+		arcadeButtonSelected = inButton;
+		computerMap.UpdateArcadeButtons(inButton == -1 ? areaNr : inButton);
+	}
+
+	/// <summary>
 	/// Returns true only when the touch ends on a button other than the current area's.
 	/// </summary>
 	public bool TouchEnd(Touch touch) {
+		int lastSelected = arcadeButtonSelected;
 		arcadeButtonSelected = -1;
 		if (status != "selectStage") {
 			return false;
 		}
 		int buttonNr = GetArcadeButtonNr(touch);
+		// The touch can lift away from the button it last highlighted without another
+		// TouchMoveArcade in between, so that highlight is taken back here.
+		if (lastSelected != -1 && buttonNr != lastSelected) {
+			SelectArcadeButton(-1);
+		}
 		if (buttonNr == -1) {
 			return false;
 		}
